The settings page does not scroll. The banner, every settings row and the Save button sit in one plain vertical stack, so on a short screen, in landscape or with large system text, whatever does not fit ends up below the edge. The lower rows and Save, being last, can then not be reached.

The settings should scroll whenever they are taller than the room available, while the impersonation banner stays at the top and Save stays at the bottom, always on screen. On pages with enough room the layout should look as it does now, apart from a few units of spacing under the banner.

The page is assembled in InitializeComponent, which the constructor calls, so whatever layout I build there is the layout every user gets. Today rootLayout is a plain StackLayout. The banner goes in first, then settingsLayout, which holds all the rows, then the horizontal layout with the Save button. Nothing in that chain scrolls: rootLayout receives settingsLayout directly.

A vertical StackLayout hands its children the height they ask for, one after another, and has no way to show what runs past its end. The header comment lists six rows: language, currency, items per page, biometrics, impersonation and notifications. That is a lot for a small phone, and more so in landscape. The child that suffers first is the last one, and the last one is Save.

The Save layout asks for EndAndExpand, which looks like protection but is not. Expansion only distributes spare height. When there is some, Save sits at the bottom of the page; when there is none, it simply follows the settings wherever they end, including off the screen.

An example with supposed measurements makes this concrete. Take a page 560 units high, no banner, settings that need 620 and a Save layout of 60. With the default spacing of 6 the stack wants 620 + 6 + 60 = 686, which is 126 more than there is. Save begins at 626, entirely below the edge, and no gesture brings it back.

The simplest cure would be to put the whole rootLayout inside a ScrollView. I do not want that, because Save would then scroll away with the rows, and on a short screen a user who changes the language at the top would have to go looking for the button. The banner, which says who is being impersonated, would leave the screen as well. Both belong outside the scrolling part.

The next option is to keep the StackLayout and wrap only settingsLayout. That depends on the stack squeezing a ScrollView below the height it asks for, which is a subtle thing to rest a page on. A Grid says it outright: rows of "auto, *, auto" give the banner and Save their own height and leave exactly the remainder to the middle. The Rows helper already parses this syntax, so rootLayout becomes a Grid, the ScrollView goes in row 1 and Save in row 2. The banner needs no row set, since 0 is the default.

With the same numbers, the outer rows take 0 for the absent banner and 66 for Save, counting a gap of 6 above it. The middle row gets 494, and the 620 units of settings scroll by 126 inside it. Save is on screen from the start. On a page 900 units high the middle row is 834, the settings fit at its top and nothing needs scrolling, with Save at the bottom just as EndAndExpand places it now.

Spacing needs some care. A StackLayout leaves out the gap for a child that is not visible, but a Grid keeps its row spacing even when a row collapses to nothing. With the default spacing, every user who is not impersonating would see the settings start 6 units lower. I therefore set RowSpacing to 0 and give the Save layout a top margin of 6, which reproduces the one gap that matters.

The banner itself has a bottom margin of -10. Combined with the stack's gap of 6, it makes the settings overlap the banner by 4 units. That is harmless while the overlapped strip is only the empty top padding of settingsLayout, but once the rows scroll they would be drawn across the lower edge of the banner. I set that margin to 0 so the scrolling area begins where the banner ends. The visible cost is that, while the banner shows, the settings start 4 units lower than today. The banner's height request and its side margins stay as they are.

Visibility can stay where it is. settingsLayout keeps its binding to Visible and the Save layout keeps its own, so while Visible is false the page shows an empty ScrollView in the middle, which draws nothing. The binding context passes through a ScrollView to its content, so bindings by property name on the rows go on resolving against the page's context.

The item templates need one adjustment. Each loader receives a parentValues array that lists the ancestors from the template outwards: the template, the combo, its grid, settingsLayout, rootLayout and the page. With a ScrollView between settingsLayout and rootLayout that list would no longer match the real tree, so I insert settingsScroll at that position in all three arrays, one for language and two for currency. The loaders probably only walk this list to find parents, but it should be checked that none of them reads it by a fixed index from the front or expects a StackLayout at the root.

For Save, the vertical option loses its purpose, because the auto row already holds the layout at the bottom. Horizontally, CenterAndExpand becomes Center; expansion means nothing in a Grid, and the centring is the same. Its height request, padding and Visible binding do not change.

There is probably a side benefit with the on-screen keyboard. An editor low in the list currently has no scrolling ancestor that could move it into view. Inside a ScrollView the platform has something to scroll, though how well that works on each system deserves a look on a device rather than an assumption. The header comment also describes the page as a plain sequence, so I have it say that the rows scroll between the fixed banner and Save.

A test should pin the structure: the page's content is a Grid with three rows, the child in row 1 is a ScrollView whose Content is the settings stack, and the Save layout is in row 2 and not inside the ScrollView. By hand, I would check a small phone in landscape with the banner on and off, confirming that the last row can be reached, that Save never moves, that nothing paints over the banner, and that the language and currency lists still show their items.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings screen in code: an impersonation banner, then rows for language, currency,
- * items per page, biometrics, impersonation and notifications, then a Save button. Each row binds
+ * items per page, biometrics, impersonation and notifications, then a Save button. The rows scroll
+ * between the banner and the Save button, which both stay in place. Each row binds
  * by property name to the page's binding context. Small helpers turn keys into translation
  * bindings, read application resources, parse grid sizes and choose margins per platform.
  */
@@ -26,7 +27,14 @@
 
         private void InitializeComponent()
         {
-            var rootLayout = new StackLayout();
+            // The banner and the Save button keep their own height; the settings between them get
+            // the rest of the page and scroll inside it. Row spacing is zero because a Grid keeps
+            // the gap even when the banner is hidden.
+            var rootLayout = new Grid
+            {
+                RowDefinitions = Rows("auto, *, auto"),
+                RowSpacing = 0d
+            };
 
             SetBinding(TitleProperty, Translate("Settings"));
 
@@ -51,7 +59,8 @@
             {
                 BackgroundColor = new Color(0d, 0.3137255012989044, 0.6235294342041016, 1d),
                 HeightRequest = -10d,
-                Margin = new Thickness(-1.5, 0d, -1.5, -10d)
+                // No negative bottom margin: the scrolling rows would be drawn over the banner.
+                Margin = new Thickness(-1.5, 0d, -1.5, 0d)
             };
             impersonateBanner.SetBinding(IsVisibleProperty, "IsImpersonate");
             impersonateBanner.Content = impersonateInfo;
@@ -63,6 +72,13 @@
                 Padding = new Thickness(15d)
             };
             settingsLayout.SetBinding(IsVisibleProperty, "Visible");
+
+            var settingsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = settingsLayout
+            };
+            Grid.SetRow(settingsScroll, 1);
 
             // Language
             language = new Grid { ColumnDefinitions = Columns("auto,*") };
@@ -86,7 +102,7 @@
             languageCombo.SetBinding(ComboBoxEdit.SelectedItemProperty, "SelectedLanguage");
             var languageTemplateLoader = new LanguageItemTemplate();
             var languageTemplate = new DataTemplate(languageTemplateLoader.LoadDataTemplate);
-            languageTemplateLoader.parentValues = new object[] { languageTemplate, languageCombo, language, settingsLayout, rootLayout, this };
+            languageTemplateLoader.parentValues = new object[] { languageTemplate, languageCombo, language, settingsLayout, settingsScroll, rootLayout, this };
             languageTemplateLoader.root = this;
             languageCombo.ItemTemplate = languageTemplate;
             language.Children.Add(languageCombo);
@@ -113,12 +129,12 @@
             currencyCombo.FilterMode = FilterMode.Contains;
             var currencySelectedTemplateLoader = new CurrencySelectedItemTemplate();
             var currencySelectedTemplate = new DataTemplate(currencySelectedTemplateLoader.LoadDataTemplate);
-            currencySelectedTemplateLoader.parentValues = new object[] { currencySelectedTemplate, currencyCombo, currency, settingsLayout, rootLayout, this };
+            currencySelectedTemplateLoader.parentValues = new object[] { currencySelectedTemplate, currencyCombo, currency, settingsLayout, settingsScroll, rootLayout, this };
             currencySelectedTemplateLoader.root = this;
             currencyCombo.SelectedItemTemplate = currencySelectedTemplate;
             var currencyTemplateLoader = new CurrencyItemTemplate();
             var currencyTemplate = new DataTemplate(currencyTemplateLoader.LoadDataTemplate);
-            currencyTemplateLoader.parentValues = new object[] { currencyTemplate, currencyCombo, currency, settingsLayout, rootLayout, this };
+            currencyTemplateLoader.parentValues = new object[] { currencyTemplate, currencyCombo, currency, settingsLayout, settingsScroll, rootLayout, this };
             currencyTemplateLoader.root = this;
             currencyCombo.ItemTemplate = currencyTemplate;
             currency.Children.Add(currencyCombo);
@@ -247,7 +263,7 @@
             notifications.Children.Add(topicEdit);
             settingsLayout.Children.Add(notifications);
 
-            rootLayout.Children.Add(settingsLayout);
+            rootLayout.Children.Add(settingsScroll);
 
             // Save
             var buttonLayout = new StackLayout
@@ -255,9 +271,11 @@
                 Orientation = StackOrientation.Horizontal,
                 HeightRequest = 50d,
                 Padding = new Thickness(10d),
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+                Margin = new Thickness(0d, 6d, 0d, 0d),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Outside the scrolling part, so that Save can always be reached.
+            Grid.SetRow(buttonLayout, 2);
             buttonLayout.SetBinding(IsVisibleProperty, "Visible");
             var saveButton = new Button();
             saveButton.SetBinding(Button.TextProperty, Translate("Save"));
